Detail rows of a tozie list can only be mapped as a whole list or one at a time. A caller who already holds a list of rows and receives a newer one has to pair the rows by Guid, update the matches, add new rows and drop vanished ones by hand. We want the detail mapper to offer this in all three directions it already supports: matched rows stay the same objects and keep properties the mapping does not touch, the result follows the incoming order, and the held list itself ends up current. Existing list mapping must behave as before.

The mapper has two levels today. At item level, a caller may hand in an existing destination, and the comment in the web direction says what that buys: reusing an object keeps its other properties as they were. At list level, each MapListAsync overload is a single line that passes the source, the context, the mapper itself, the destination list and tranName to MapperUtilities. Nothing in those lines relates a source row to a destination row.

That leaves a gap between the two. In-place update is only useful if somebody knows which existing object belongs to which incoming row, and for detail rows the natural answer is the Guid. The list overloads accept a destination list, but they do not say that its rows are matched, and a shared helper that receives only those five arguments probably has no notion of a Guid. I would still want to read MapperUtilities to confirm that, but the design does not depend on the answer.

The need is easy to picture. The parent list mapper calls MapListAsync for the detail rows, and at least one of its calls passes a brand new empty list, so nothing held earlier can be reused there. For a first load that is right. For a refresh of rows that other code already holds, it means new objects, and anything on the old ones outside the mapped properties is lost unless the caller carries it across.

I considered changing what MapListAsync does when the destination is not empty. I reject that, because callers get a particular result from it today and the name promises only mapping. Pairing, reordering and dropping rows is a different contract, and it should be asked for explicitly. So I add a separate MergeListAsync with one overload per direction and leave the three MapListAsync bodies exactly as they are.

I also considered putting the matching in MapperUtilities. That code is shared, and a general version would need every mapped type to expose a key. Here the key is plainly Guid on both sides, so a private generic method in this class, given two small key selectors and a row-mapping delegate, covers all three directions without touching anything shared. The selectors also let the compiler infer the key type, so I do not have to commit to what type Guid is.

Take a held list with rows A and B, and an incoming list with B, whose Status has changed, followed by C. Under the present lines the caller can pass both lists to MapListAsync, but this class does no pairing, so whether the old B survives is left to the helper. To be sure of it, the caller has to find B, map it alone, map C, and remove A.

With MergeListAsync the same input gives a list of two rows. The first is the very object that was B, now carrying the new Status, and the second is a new object for C. A is gone. The list returned is the same instance the caller passed in, so anything that holds a reference to that list sees the current rows without reassigning it.

Duplicate Guids need a decision. If the incoming rows are X and X and the held list has one X, mapping both onto the same object would put one instance in the list twice and lose the first row's values. I let only the first incoming row with a given Guid claim the existing object; the second gets a fresh one. The result has two distinct rows, as many as came in. The same rule protects several unsaved rows that may all share an unset Guid.

For the index of held rows I use a lookup and not a dictionary. A dictionary would throw on a repeated key in the held list and on a null key, and a merge should not fail because the old list was untidy. If the held list has two rows with the same Guid, the first one can be reused and the other is dropped, since the result contains only what the incoming list asks for.

Null handling follows from the meaning of a merge. A null source says nothing about what the rows should be, so the method returns null and does not touch the held list; emptying it would turn a missing answer into a deletion. An empty source is a real answer and does empty the list. A null destination is treated as an empty one. Null rows have no Guid to match on, so they are skipped on both sides.

The order of work matters too. All mapped rows are collected in a separate list first, and the held list is cleared and refilled only after the source has been read to the end. That makes it safe to pass the same list as source and destination, or a lazy query over the destination. It also means that a failure or a cancellation halfway leaves the held list with its old membership, although rows already matched have been updated in place by then. I state that limit in the comment, because a caller could otherwise assume full rollback.

The token is checked before each row and is also handed to the row mapping. Since the file's opening comment says the item-level methods are synchronous and return a completed task, the loop is effectively synchronous as well, and a check per row is the only point where a cancellation can take effect. I add no logging in the new code: the item-level methods probably log their own failures, and the existing list overloads have none either.

Overload resolution deserves a word, because the class summary already warns about an untyped null destination. For MergeListAsync I make the destination a required argument, since a merge with nothing to merge into is just a map. A caller with business rows who writes a bare null there gets an ambiguity error from the compiler, which is better than a silent choice, and I extend the summary to say so. The opening comment also has to mention that these overloads do not go through MapperUtilities, and the web comment should note that the merge now relies on reused objects keeping their other properties.

A test should pin identity as well as values. With held rows A and B and incoming B and C, it should assert that the returned list is the held instance, that its first element is the old B object with the new Status, that its second is a new C, and that A is absent. Further cases are a repeated Guid giving two distinct objects, a null source leaving the held list alone, an empty source clearing it, the same list passed on both sides, and a cancelled token leaving the list's membership intact. For the business directions it should also check that reused rows end up with the context passed to the call, as the opening comment promises for business results.

@@ -4,9 +4,13 @@
  * completed task. The business results are also tied to the caller's context. The list overloads
  * forward to MapperUtilities with this mapper and infer the type arguments, and TozieListMapper
  * uses them for a list's detail rows.
+ * The merge overloads do not go through MapperUtilities. They bring a list the caller already
+ * holds in line with an incoming one, pairing the rows by Guid so that matched rows stay the
+ * same objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting.TozieList;
@@ -19,6 +23,7 @@
     /// <summary>
     /// Because the class implements three source/destination pairs, overload resolution depends on
     /// the argument types. An untyped null destination could match more than one overload.
+    /// The same holds for MergeListAsync, where the destination list must always be given.
     /// </summary>
     public class TozieListDetailMapper : IItemAsyncMapper<TozieListDetailBusiness, WebTozieListDetail>,IItemAsyncMapper<TozieListDetailBusiness,TozieListDetailBusiness>,IItemAsyncMapper<WebTozieListDetail,TozieListDetailBusiness>
     {
@@ -46,7 +51,8 @@
                 }
 
                 // A new web object takes no constructor arguments. Reusing an existing one keeps
-                // its other properties as they were.
+                // its other properties as they were, which MergeListAsync relies on for the rows
+                // it matches.
                 if (destination == null)
                 {
                     destination = new WebTozieListDetail();
@@ -161,9 +167,31 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Merges business rows into a web list the caller already holds. A web row whose Guid is
+        /// still present is updated in place, a new Guid gets a new web row, and web rows missing
+        /// from the source are dropped. The result follows the source order.
+        /// </summary>
+        public Task<List<WebTozieListDetail>> MergeListAsync(string contextGuid, IEnumerable<TozieListDetailBusiness> source, List<WebTozieListDetail> destination, string tranName = "", CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, x => x.Guid, x => x.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
+        }
+
         public Task<List<TozieListDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<TozieListDetailBusiness> source, List<TozieListDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Merges business rows into another business list by Guid. The source rows themselves are
+        /// never placed in the destination: each one is copied to the matching row or to a new one.
+        /// Passing the same list on both sides is allowed.
+        /// </summary>
+        public Task<List<TozieListDetailBusiness>> MergeListAsync(string contextGuid, IEnumerable<TozieListDetailBusiness> source, List<TozieListDetailBusiness> destination, string tranName = "", CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, x => x.Guid, x => x.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
         }
 
         /// <summary>
@@ -174,6 +202,73 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Merges incoming web rows into a business list the caller already holds. Matched business
+        /// rows stay the same objects, and reused and new rows alike end up in the given context.
+        /// </summary>
+        public Task<List<TozieListDetailBusiness>> MergeListAsync(string contextGuid, IEnumerable<WebTozieListDetail> source, List<TozieListDetailBusiness> destination, string tranName = "", CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, x => x.Guid, x => x.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
+        }
+        #endregion
+
+        #region Merge Rows
+
+        /// <summary>
+        /// Common part of the merge overloads. A null source returns null and leaves the destination
+        /// alone, while an empty source empties it. Null rows are skipped on both sides.
+        /// If a row fails or the token is cancelled, the destination keeps its old members, but rows
+        /// matched before that point have already been updated in place.
+        /// </summary>
+        private static async Task<List<TDestination>> MergeRowsAsync<TSource, TDestination, TKey>(
+            IEnumerable<TSource> source, List<TDestination> destination,
+            Func<TSource, TKey> sourceKey, Func<TDestination, TKey> destinationKey,
+            Func<TSource, TDestination, Task<TDestination>> mapRow, CancellationToken token)
+            where TSource : class
+            where TDestination : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (destination == null)
+            {
+                destination = new List<TDestination>();
+            }
+
+            // A lookup accepts repeated and null keys, so an untidy destination does not throw.
+            var existingRows = destination.Where(x => x != null).ToLookup(destinationKey);
+            var claimedKeys = new HashSet<TKey>();
+            var merged = new List<TDestination>();
+
+            foreach (var row in source)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // Only the first source row with a given key reuses the existing object. A repeated
+                // key gets a new object, so no instance appears twice in the result.
+                var key = sourceKey(row);
+                var existing = claimedKeys.Add(key) ? existingRows[key].FirstOrDefault() : null;
+
+                merged.Add(await mapRow(row, existing));
+            }
+
+            // The source may be the destination or a query over it, so the list is refilled only
+            // after the source has been read to the end.
+            destination.Clear();
+            destination.AddRange(merged);
+
+            return destination;
+        }
+
         #endregion
     }
 }
